A pallet detail line is always inserted as active, but nothing in the pallet detail data access can ever make it inactive. When stock comes off a pallet, or a line was entered by mistake, the only options are to overwrite the line or move it to another pallet, and both lose what was there. We need to be able to take an existing line off by marking it inactive, and to put it back later, with its contents kept and the user and time of the switch recorded. Asking for the state a line already has should leave its record untouched. Existing inserts and updates must behave as before.

The row has an IsActive flag, and the insert path sets it to true for every new line. That is the only value this class ever gives it. The header describes the class as inserting and updating lines, and the update path copies fields such as PalletId from the entity without assigning the flag. So the flag is stored but, from this class, it is effectively a constant. A caller who sets IsActive to false on the entity and calls Update gets no error, and the flag is not switched either.

That matters because the remaining ways to get a line off a pallet are destructive. Giving it another PalletId makes the line claim to be on a pallet it never reached, and zeroing or rewriting its contents throws away what was recorded. A soft switch keeps the stock code, quantity, lot and the rest on the row, and the LastModifiedBy and LastModifiedDate columns that Update already stamps are the natural place to say who switched it and when.

The smallest idea would be to have Update copy IsActive from the entity, alongside the other fields. I reject that because it changes what existing callers get: someone who builds a PalletDetail by hand and never fills in the flag would probably send false and silently deactivate the line. Keeping Update as it is and adding a separate SetActive method makes the switch something a caller has to ask for by name. A physical delete is the other alternative, but it loses the very contents we want to keep and makes the flag pointless.

I want one method taking a bool rather than a pair of methods for off and on, since the two directions differ only in the value written. The wanted state comes from the parameter, not from entity.IsActive, and from the entity I read only Id and LastModifiedBy. That way a stale or half-filled entity cannot overwrite the quantity or the lot: those stay whatever ReadData loaded from the stored row. The comment on the method says so, because a caller might otherwise expect its other edits to be saved too.

SetActive has to find an existing line exactly as Update does: same select by Id, same ReadData check, same exception with the NoRecordsFound text. Rather than write that a second time, I move it into a private ReadLine that both use. It takes the entity instead of a bare id, so the value passed to AddWithValue is entity.Id just as now. For Update the sequence stays the same: the query is set, the parameters are cleared, @id is added, and a missing row throws before any field is assigned. The comment there loses its sentence about the line having to exist, which moves with the check, and gains a note that IsActive stays as stored.

Take a line with Id 42, stored active with quantity 10, and a caller who wants it off the pallet. Today, passing an entity with Id 42 and IsActive false to Update leaves the stored flag true, while the modification stamp moves on as if something had been done. With SetActive(o, entity, false) the row is read, the flag differs from the request, so it becomes false, LastModifiedBy takes the entity's value, LastModifiedDate takes the current time, and the row is written with quantity 10 still in it. A later call with true brings the same line back.

The repeated call is the edge case that needs care. If line 42 is already inactive and a second request for false arrives, stamping it again would replace the user and time of the real switch with those of a call that changed nothing. So the write happens only when the stored flag differs from the requested one; otherwise the row as read is mapped and returned. An Id that matches nothing, say 999, throws the same exception that Update throws, and a failed write throws with the Sonuc text like the other methods.

Two things still have to be checked outside this class. Setting the flag only helps if whatever lists a pallet's contents filters on IsActive; I expect it probably does, since the column exists, but that needs confirming. I am also assuming that the row's Update method writes IsActive along with the other columns. The order business code constructs this class without arguments and calls Add with a session and a detail, and both of those stay as they are.

A test against a scratch database should pin down four things: after switching off, the flag is false and the stock code, quantity and PalletId are unchanged; after switching on again, the flag is true; a repeated switch leaves LastModifiedBy and LastModifiedDate as they were; and an unknown Id throws. One more is worth having for Update: running it on an inactive line with a new quantity should save the quantity and leave the line inactive.

@@ -1,6 +1,7 @@
 /*
- * Inserts and updates pallet detail lines in the session's ERP database; each line holds one stock
- * item and is tied to a pallet by PalletId. Both methods open their own connection and set fields
+ * Inserts and updates pallet detail lines in the session's ERP database, and takes them off a
+ * pallet or puts them back by switching IsActive; each line holds one stock item and is tied to a
+ * pallet by PalletId. The public methods each open their own connection and set fields
  * on a PalletDetails row. If the returned DefaultReturn reports failure they throw with its Sonuc
  * text; otherwise they map the row back to the entity.
  */
@@ -28,8 +29,9 @@
                 PalletDetails tbl = new PalletDetails(Cmd, false);
                 tbl.CreatedBy = entity.CreatedBy;
                 tbl.CreatedDate = DateTime.Now;
-                // Inserted lines start active, with the creation time taken from this machine's
-                // clock. PalletId is copied as given and is not checked against Pallets here.
+                // Inserted lines start active, whatever the entity says, with the creation time
+                // taken from this machine's clock; SetActive switches them later. PalletId is
+                // copied as given and is not checked against Pallets here.
                 tbl.IsActive = true;
                 tbl.PalletId = entity.PalletId;
                 tbl.StockCode = entity.StockCode;
@@ -62,12 +64,9 @@
                 Cmd.CommandTimeout = 0;
                 PalletDetails tbl = new PalletDetails(Cmd, false);
 
-                Cmd.CommandText = "select * from PalletDetails with(nolock) where Id=@id";
-                Cmd.Parameters.Clear();
-                Cmd.Parameters.AddWithValue("@id", entity.Id);
-                // The line must already exist. This update stamps LastModifiedBy and
-                // LastModifiedDate, and changing PalletId moves the line to another pallet.
-                if (!tbl.ReadData(Cmd)) { throw new Exception(Reel.Core.Constants.Messages.InformationMessage.NoRecordsFound); }
+                ReadLine(Cmd, tbl, entity);
+                // This update stamps LastModifiedBy and LastModifiedDate, and changing PalletId
+                // moves the line to another pallet. IsActive stays as stored; SetActive switches it.
                 tbl.LastModifiedBy = entity.LastModifiedBy;
                 tbl.LastModifiedDate = DateTime.Now;
                 tbl.PalletId = entity.PalletId;
@@ -84,5 +83,41 @@
             }
             return result;
         }
+
+        // Takes a line off its pallet (false) or puts it back (true). Only Id and LastModifiedBy
+        // are read from the entity; the line's contents stay as they are stored.
+        public PalletDetail SetActive(Oturum o, PalletDetail entity, bool isActive)
+        {
+            PalletDetail result = new PalletDetail();
+            using (System.Data.SqlClient.SqlConnection Cn = new System.Data.SqlClient.SqlConnection(o.connectionstring))
+            {
+                Cn.Open();
+                System.Data.SqlClient.SqlCommand Cmd = Cn.CreateCommand();
+                Cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                Cmd.CommandTimeout = 0;
+                PalletDetails tbl = new PalletDetails(Cmd, false);
+                ReadLine(Cmd, tbl, entity);
+                // A repeated request writes nothing, so the stamp keeps naming the real switch.
+                if (tbl.IsActive != isActive)
+                {
+                    tbl.IsActive = isActive;
+                    tbl.LastModifiedBy = entity.LastModifiedBy;
+                    tbl.LastModifiedDate = DateTime.Now;
+                    DefaultReturn d = tbl.Update(Cmd);
+                    if (!d.Basarili) { throw new Exception(d.Sonuc); }
+                }
+                result = tbl.ToEntityModel(tbl);
+            }
+            return result;
+        }
+
+        // Loads the stored line with the entity's Id into tbl. The line must already exist.
+        private void ReadLine(System.Data.SqlClient.SqlCommand Cmd, PalletDetails tbl, PalletDetail entity)
+        {
+            Cmd.CommandText = "select * from PalletDetails with(nolock) where Id=@id";
+            Cmd.Parameters.Clear();
+            Cmd.Parameters.AddWithValue("@id", entity.Id);
+            if (!tbl.ReadData(Cmd)) { throw new Exception(Reel.Core.Constants.Messages.InformationMessage.NoRecordsFound); }
+        }
     }
 }
